Inside the anchor-buyer menu builder, level-two and level-three entries are picked, sorted by display order and reduced to one row per module with two copies of the same long query. Only the level and the parent differ. Any change to how duplicate modules are resolved has to be made twice and can drift. The menu produced must stay exactly as it is today.

In loadMenuFromDB the level-two children of each top-level entry and the level-three children of each level-two entry come from two near-identical LINQ chains over leveloneMenu. Each chain filters on a menu_level literal and on module_gid_parent matching the parent's module_gid. It then orders by display_order, groups by module_gid, and builds a new mdlMenuData from group.Key plus five fields taken from group.First(). The only differences are the level literal ("2" or "3"), the parent variable (dtlevelone or dtleveltwo1), and that one result is declared as List<mdlMenuData> and the other with var. The rule that the lowest display_order row supplies a duplicate module's name and sref is written out twice, and its explanation is attached to only one copy.

I want a single private static helper that takes the flat list, the level text and the parent mdlMenuData, and returns the deduplicated, sorted children. Passing the parent row rather than its module_gid means the helper compares a.module_gid_parent with parent.module_gid exactly as the lambdas do now. That way I never have to spell out the type of the gid fields. The comment about sorting before grouping moves into the helper's summary, where it covers both callers.

I leave the level-four query alone. It also groups, but it then flattens the groups again with SelectMany, so every duplicate row becomes its own leaf. Folding it into the helper would collapse those duplicates and change the menu, which is not what this refactor is for. Level one is also different, because it keeps query order and is not grouped. The null checks on dtl2Menu and dtl3Menu stay as they are. They can never be true against a ToList result, but the one on dtl2Menu holds the else branch that resets the first-level indicators, and the helper returns a list just as the inline code did. The call to loadMenuFromDB from the controller, with user_gid and a menu_response, keeps its signature.

Behaviour should be identical, and a test can pin that down. Suppose level-two rows under parent "M1" include module "M2" twice, once with display_order 1 and name "Reports", once with display_order 3 and name "Old reports". Today the single submenu entry reads "Reports", and with the helper it still reads "Reports". A level-three row whose module_gid_parent matches no level-two module_gid is dropped today and stays dropped, because the filter is unchanged. A test should also cover a level-four duplicate to confirm it still appears twice.

Since ToList runs immediately in both forms, deferred evaluation cannot change which parent a lambda sees. Changing dtl3Menu from var to an explicit List<mdlMenuData> has no effect on the foreach that reads it.

@@ -596,33 +596,14 @@
                     {
                         foreach (mdlMenuData dtlevelone in dtl1Menu)
                         {
-                            // Sorting comes before grouping, so when one module_gid appears more
-                            // than once, the row with the lowest display_order supplies its name
-                            // and sref. The groups keep that sorted order.
-                            List<mdlMenuData> dtl2Menu = leveloneMenu.Where(a => a.menu_level == "2" && a.module_gid_parent == dtlevelone.module_gid).OrderBy(a => a.display_order).GroupBy(a => a.module_gid).Select(group => new mdlMenuData
-                            {
-                                module_gid = group.Key,
-                                module_name = group.First().module_name,
-                                sref = group.First().sref,
-                                menu_level = group.First().menu_level,
-                                module_gid_parent = group.First().module_gid_parent,
-                                display_order = group.First().display_order
-                            }).ToList();
+                            List<mdlMenuData> dtl2Menu = GetChildMenus(leveloneMenu, "2", dtlevelone);
                             List<sys_submenu> sub2submenu = new List<sys_submenu>();
 
                             if (dtl2Menu != null)
                             {
                                 foreach (mdlMenuData dtleveltwo1 in dtl2Menu)
                                 {
-                                    var dtl3Menu = leveloneMenu.Where(a => a.menu_level == "3" && a.module_gid_parent == dtleveltwo1.module_gid).OrderBy(a => a.display_order).GroupBy(a => a.module_gid).Select(group => new mdlMenuData
-                                    {
-                                        module_gid = group.Key,
-                                        module_name = group.First().module_name,
-                                        sref = group.First().sref,
-                                        menu_level = group.First().menu_level,
-                                        module_gid_parent = group.First().module_gid_parent,
-                                        display_order = group.First().display_order
-                                    }).ToList();
+                                    List<mdlMenuData> dtl3Menu = GetChildMenus(leveloneMenu, "3", dtleveltwo1);
 
                                     List<sys_sub1menu> submenu = new List<sys_sub1menu>();
 
@@ -689,6 +670,24 @@
         }
 
         /// <summary>
+        /// Children of one menu entry at the given level, one per module_gid. Sorting comes before
+        /// grouping, so when one module_gid appears more than once, the row with the lowest
+        /// display_order supplies its name and sref. The groups keep that sorted order.
+        /// </summary>
+        private static List<mdlMenuData> GetChildMenus(List<mdlMenuData> menus, string menu_level, mdlMenuData parent)
+        {
+            return menus.Where(a => a.menu_level == menu_level && a.module_gid_parent == parent.module_gid).OrderBy(a => a.display_order).GroupBy(a => a.module_gid).Select(group => new mdlMenuData
+            {
+                module_gid = group.Key,
+                module_name = group.First().module_name,
+                sref = group.First().sref,
+                menu_level = group.First().menu_level,
+                module_gid_parent = group.First().module_gid_parent,
+                display_order = group.First().display_order
+            }).ToList();
+        }
+
+        /// <summary>
         /// Every value spliced into a quoted SQL literal passes through here. Backslashes are
         /// doubled so a trailing backslash cannot escape the closing quote, and each quote becomes
         /// two, so O'Neil is stored as O''Neil. A null comes back as null, and string concatenation
